GetPlayerStatsAsync can return a season's player stats or career totals, but it has no way to return playoff numbers. Any scope other than "Career" is quietly treated as a plain season request, so asking for the postseason gives an answer that was never narrowed to it.

Callers should be able to pass "Postseason" to get one season's playoff stats, and "CareerPostseason" to get career playoff totals, without needing a game id. Requests that use "Season", "Career" or no scope must stay exactly as they are, as must the treatment of unrecognised scopes. The accepted values should be documented on the method.

GetPlayerStatsAsync takes a venue, an optional season and a scope string. Today the scope is only compared with "Career". A match puts Scope=Career into the query; everything else puts in a Year, taken from the season argument or from GetYear. The scope text itself never reaches the API, and nothing tells the caller that an unfamiliar value was not understood.

This matters most for the postseason. With season 2024 and scope "Postseason", the present query is just Year=2024, identical to what "Season" produces. The caller gets a list of player stats back and has no sign that the playoff part of the request was dropped. Career playoff totals have the same problem: "CareerPostseason" does not equal "Career", so it too falls into the Year branch and returns something that is not even career data.

I will keep the scope string as the switch instead of adding a boolean parameter. The service is registered as IScoringApiService, both in the application and in the test setup, so callers probably hold the interface. An extra parameter, even an optional one, would change the method's signature, and the class would then stop satisfying the interface member it presumably implements. New scope values pass through the existing signature and are usable at once. An overload would compile, but nobody holding the interface could call it until the interface changed as well.

The two questions, career or single season and postseason or not, are independent, so I prefer two flags to a chain of four cases. Career scopes send Scope=Career, and all others send Year. Postseason scopes then add PostSeason=true on top. With season 2024, "Postseason" becomes Year=2024 and PostSeason=true, while "CareerPostseason" becomes Scope=Career and PostSeason=true. This logic moves into a small private helper beside GetYear, which leaves the public method with one line for building its query, and the scope words become named constants.

PostSeason is sent only when playoffs are asked for. It would be tempting to send PostSeason=false for "Season" and "Career" for symmetry, but the present query leaves the parameter out, and the server may well treat a missing value differently from false. Existing callers should get the same query as now: "Season" with 2024 remains Year=2024, and "Career" remains Scope=Career alone.

Matching stays exact and case-sensitive. Accepting "career" in lower case would alter a result that exists today, because that value currently yields a Year query, and the same goes for rejecting unknown scopes with an exception. Neither is needed here, so an unrecognised or null scope still means a season request. The documentation has to say so plainly, since the old one-line summary mentions only Scope=Career or a Year and would be incomplete once the new scopes exist.

The season argument keeps its role. It is ignored for both career scopes, just as it is for "Career" now, and for "Postseason" a missing season falls back to GetYear, as it does for "Season". If GetYear returns null as well, the nullable turns into an empty string, so the Year value is blank; that is the present behaviour and I leave it alone. One thing still has to be checked against the service: that the player stats endpoint accepts PostSeason together with Year, or with a career scope, when no game is named. The parameters probably combine, but the code alone does not prove it.

Tests should capture the outgoing request and pin the query for each scope. For season 2024, "Season" and an unknown word such as "Weekly" should both give only Year=2024, and "Career" should give only Scope=Career. "Postseason" should carry both Year=2024 and PostSeason=true, and "CareerPostseason" should carry Scope=Career and PostSeason=true with no Year at all, even when a season is supplied. A lower-case "postseason" is worth a case too, to record that it is still read as a season request.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly string _apiVersion;
         private readonly string _apiType = "scoring";
+        // Scope values that GetPlayerStatsAsync tells apart. Any other value means a plain season
+        // request.
+        private const string _careerScope = "Career";
+        private const string _postseasonScope = "Postseason";
+        private const string _careerPostseasonScope = "CareerPostseason";
         /// <summary>
         /// Static, so every instance logs through the same named logger.
         /// </summary>
@@ -247,15 +252,16 @@
             return await SendAsync<List<Player>>(venue, url) ?? new List<Player>();
         }
 
-        /// <summary>Season/career... in one endpoint: Scope=Career OR Year=yyyy.</summary>
+        /// <summary>
+        /// Season, career and postseason player stats in one endpoint, without a game id.
+        /// "Season" (the default) covers one season and "Career" covers career totals.
+        /// "Postseason" and "CareerPostseason" are the same two, restricted to playoff games.
+        /// The season is ignored for both career scopes. Scopes are case-sensitive, and an
+        /// unrecognised one is treated as "Season".
+        /// </summary>
         public async Task<List<HockeyStatSet_Player>> GetPlayerStatsAsync(string venue, int? season = null, string scope = "Season")
         {
-            var qs = new Dictionary<string, string>();
-            // The comparison is exact and case-sensitive. "Career" sends only Scope. Any other
-            // value, including the default "Season", sends only Year, and the scope text itself is
-            // never sent.
-            if (scope == "Career") qs["Scope"] = "Career";
-            else qs["Year"] = (season ?? GetYear()).ToString();
+            var qs = BuildPlayerStatsQuery(season, scope);
 
             var url = QueryHelpers.AddQueryString($"{_apiType}/v{_apiVersion}/PlayerStats", qs);
 
@@ -301,6 +307,26 @@
         /// returns null if SeasonYear.ForToday does.
         /// </summary>
         public int? GetYear() => SeasonYear.ForToday();
+
+        /// <summary>
+        /// Turns the season and scope given to GetPlayerStatsAsync into query parameters. The
+        /// career scopes send Scope=Career, and every other scope sends Year.
+        /// </summary>
+        private Dictionary<string, string> BuildPlayerStatsQuery(int? season, string scope)
+        {
+            // The comparisons are exact and case-sensitive.
+            bool isCareer = scope == _careerScope || scope == _careerPostseasonScope;
+            bool isPostseason = scope == _postseasonScope || scope == _careerPostseasonScope;
+
+            var qs = new Dictionary<string, string>();
+            if (isCareer) qs["Scope"] = "Career";
+            else qs["Year"] = (season ?? GetYear()).ToString();
+
+            // Left out entirely for the other scopes, so the API applies its own default there.
+            if (isPostseason) qs["PostSeason"] = "true";
+
+            return qs;
+        }
 
         /// <summary>
         /// Parses the season year out of an underscore-separated game id whose parts 2, 3
